The skill list pool lets its size be set per object in the inspector, but its rows always come from one fixed prefab. Let each pool choose its row prefab in the inspector too, so a list can have a different row look. Existing scenes must behave as they do now.

The pool exposes _max as a serialized field, so a designer can tune how many rows it holds, but the row itself is fixed in code. The Resources.Load call joins the folder for ControlTower.Instance.ResolutionName with the literal AllSkillListElement, and the failure message repeats that literal. The resolution is therefore the only thing that can vary the row. A second list with a compact row would need either a copy of this component or a change to the prefab that every pool shares.

I make the prefab name a serialized string next to _max, defaulting to AllSkillListElement. A direct GameObject reference would be the more usual inspector slot, but it would bypass the per-resolution folder, and one scene object would then be tied to a single resolution's row. Keeping a name preserves that lookup. I also build the path once and use it for both the load and the message, so the two cannot drift apart now that part of the path is configurable.

Take a ResolutionName of 1280x720. Today the path is always Prefabs/UI/1280x720/AllSkillListElement. With the default name the new code produces exactly that string, and the same failure text if the prefab is missing. With the name set to AllSkillListElementCompact, it loads Prefabs/UI/1280x720/AllSkillListElementCompact, and a failure names that path. Objects saved before the field existed keep the initializer's value in Unity, so scenes need no resaving.

A mistyped or blank name should find no prefab and end in the existing null check and AppHelper.Quit, so I add no separate validation. The comment about resolution folders has to change, because the required prefab is now whichever one is configured, and the field's summary should state that the prefab must carry an AllSkillListElementController. A test should pin the default path, a custom name reaching the load, and the full path appearing in the failure message.

@@ -23,6 +23,13 @@
     [SerializeField]
     private int _max = 9;
 
+    /// <summary>
+    /// Name of the row prefab, looked up in the folder of the current resolution.
+    /// The prefab must carry an AllSkillListElementController.
+    /// </summary>
+    [SerializeField]
+    private string _prefabName = "AllSkillListElement";
+
     // 4 public
 
     // 4.1 property
@@ -45,12 +52,13 @@
         }
 
         // prefab load
-        GameObject prefab = Resources.Load("Prefabs/UI/" + ControlTower.Instance.ResolutionName + "/AllSkillListElement") as GameObject;
         // The path depends on ControlTower.Instance.ResolutionName, so each resolution folder
-        // needs its own AllSkillListElement prefab.
+        // needs its own prefab with the name set in _prefabName.
+        string path = "Prefabs/UI/" + ControlTower.Instance.ResolutionName + "/" + _prefabName;
+        GameObject prefab = Resources.Load(path) as GameObject;
         if (prefab == null)
         {
-            AppHelper.Quit("Failed: prefab = Resources.Load(Prefabs/UI/" + ControlTower.Instance.ResolutionName + "/AllSkillListElement) as GameObject");
+            AppHelper.Quit("Failed: prefab = Resources.Load(" + path + ") as GameObject");
             return;
         }
 
